Several play tests spell out the same opening by hand: tap the menu backdrop, wait for the kick to come down, then keep kicking from the play screen. The way a level run starts should be written once, so tests stay short and the kick timing cannot drift between them.

There is already a helper, Kicks, that taps PlayBackdrop and waits 1.3 s per kick. It only works once the level is running, though. The first kick of a run has to be a tap on Backdrop, because the menu is what takes that tap. So every test that plays a run writes the menu tap and its 1.3 s wait by hand first. DoubleTapCrashesShowsPercentAndTapRestarts goes further and writes out its second kick as a bare Click/Wait pair instead of calling Kicks(1). FinishWinsGemsAfterHalfSecondAndNextLevelIsKept needs a comment to explain that the hand-written first kick plus Kicks(12) makes 13 landings. That wait time is the one the tests rely on for a kick to settle, so having copies of it in several places is a real risk.

I want a small helper, Play(count), that starts the run from the menu and lands count kicks in all. It taps Backdrop, waits 1.3 s, then calls Kicks(count - 1). I considered letting Kicks itself notice whether the menu is up, for example by checking the TapToPlay text. That would hide which button gets tapped, though, and these tests are about exactly those taps. A separate helper keeps Kicks as it is and makes the menu tap explicit.

The sequences stay identical. Today the crash test does Backdrop, 1.3 s, PlayBackdrop, 1.3 s. Play(2) does the same taps and waits, and the later PlayBackdrop, 0.2 s, PlayBackdrop for the crash is untouched. The win test does Backdrop, 1.3 s, then 12 times PlayBackdrop, 1.3 s. Play(13) does the same, and its comment can now just say 13 kicks land. KickLandsOnNextShelfAndProgressRises keeps its hand-written first kick, because it checks the position, landing count and bar after that first kick before calling Kicks(1).

One edge case: Play(0) would still make the menu kick, since Kicks(-1) runs no loop. Every call site passes at least 1, and a run can only start with a kick, so I note in the helper comment that it counts the menu kick. No assertion changes, so the tests check exactly what they checked before.

@@ -28,6 +28,15 @@
         }
     }
 
+    // Starts the run from the menu and lands `count` kicks in all: the first tap goes to the
+    // menu's Backdrop, the rest to PlayBackdrop through Kicks.
+    void Play(int count)
+    {
+        Click("Backdrop");
+        Wait(1.3f);
+        Kicks(count - 1);
+    }
+
     static void Near(float expected, float actual)
     {
         // Passes when the two values differ by at most 0.01.
@@ -125,11 +134,8 @@
         GameData.Instance.Save();
         Restart();
         Vector3 start = Bottle.transform.position;
-        Click("Backdrop");
-        Wait(1.3f);
-        // A second kick lands; the third is tapped again 0.2 s into its flight, which crashes it.
-        Click("PlayBackdrop");
-        Wait(1.3f);
+        // Two kicks land; the third is tapped again 0.2 s into its flight, which crashes it.
+        Play(2);
         Click("PlayBackdrop");
         Wait(0.2f);
         Click("PlayBackdrop");
@@ -158,10 +164,8 @@
     [Fact]
     public void FinishWinsGemsAfterHalfSecondAndNextLevelIsKept()
     {
-        Click("Backdrop");
-        Wait(1.3f);
-        // With the first kick that makes 13 landings; the flight of the 14th kick ends in the win.
-        Kicks(12);
+        // 13 kicks land; the flight of the 14th kick ends in the win.
+        Play(13);
         Click("PlayBackdrop");
         // Up to 90 frames, 1.5 s, for the win to be logged.
         for (int i = 0; i < 90 && !Logged("isWon:True"); i++)
